The table settings dialog changes the live view model while it is open: picking an attribute immediately appends a sort header or a filter, and adding a filter can also change how the preceding one is joined. Cancel only closes the window, so all of this stays behind although the user has backed out. Leaving the dialog in any way other than OK should put the sort headers and filters back as they were when the view model was handed to the window, including their order and the values of existing entries. OK must keep behaving as it does now.

The dialog works directly on the view model it gets through DataContext. The attribute drop-downs append a sort header or a filter to the collections in TableInfoObj the moment something is picked; there is no working copy. OK sets DialogResult to true and closes, and Cancel_Click does nothing but call Close. The only difference between the two today is therefore what ShowDialog returns. By the time the user presses Cancel, the collections have already changed, and nothing changes them back.

A caller that checks the result can avoid applying the settings, but it still holds a view model with the abandoned picks in it. If TableInfoObj is the object the table itself keeps, which is probable but has to be checked where the view model is built, the leftovers surface the next time the dialog opens or the table refreshes. Even if it is a copy, a dialog whose Cancel leaves its own data edited is a trap for the next caller.

Take a concrete case. The view model arrives with one filter A, with Index 0 and Logic And. The user picks B from cmbFiltersOr and then presses Cancel. Under the present lines A.Logic is now Or, B follows A in Filters, and the count is 2. With the new behaviour the window closes, A.Logic goes back to And, and Filters holds only A again. If the user presses OK instead, A keeps Or and B stays, just as now.

That case also shows why remembering the list alone is not enough. The join logic sits on the preceding filter, so adding B edits A. Had I only trimmed the collection back to its old length, A would survive with Or, a value that came from the abandoned pick. The saved state has to cover the values inside each existing entry as well: Name and Direction for a sort header, and Name, Index, Logic, Operation and Value for a filter. The dialog probably lets the user edit several of these in place, so they need restoring even when nothing was added.

I considered the opposite design, where picks go to a private copy and OK writes them back. It does not fit here: the drop-down handler compares the Tag by reference with the collections held by TableInfoObj, so the dialog's markup is evidently bound to those very instances. Working on copies would mean rebinding the window, and the caller would see different objects. Saving on the way in and restoring on the way out leaves the bindings and the selection handler's logic alone.

For the saved state I use delegates instead of a parallel set of snapshot classes. For each entry a closure holds the old values and knows how to assign them back, and a generic helper does the same for a collection and its order. The two results combine into one Action field. Besides being shorter, this means the window does not have to spell out the type of a filter's Value; a local variable simply takes whatever it is. It also puts back the same entry instances instead of clones, so anything else that refers to A still refers to the right object.

The moment of saving matters. The constructor is too early, because callers create the window first and assign DataContext in the object initializer, so VMContext is still null there. I subscribe to DataContextChanged in the constructor and capture when the view model arrives, which is before the user can touch anything. If DataContext is replaced later, the saved state follows the new view model and the edits to the earlier one are left alone. A caller that alters the collections between assigning DataContext and showing the window would have those alterations undone by Cancel too; that seems an unlikely pattern, but it is worth a quick check.

The restore belongs in a Closed handler, not in Cancel_Click. The window can also be closed without either button, for example with Alt+F4, and that is just as much a refusal. The handler looks at DialogResult: true means OK and nothing is touched, anything else runs the undo. The order in OK_Click already works for this, since assigning DialogResult stores the value before it closes the window, so Closed sees true. The extra Close that follows remains as it is.

Inside the restore, I put the entry values back before rebuilding the collection, so anything that reacts to a collection change reads the old values and not a half-restored mix. If the collection still has the same sequence, I leave it alone. That spares listeners a needless clear and refill when the user opens the dialog and cancels straight away. Otherwise it is cleared and refilled in the saved order, which handles additions, removals and reordering in one way.

A missing view model, or one of another type, must stay harmless, because VMContext is documented to be null then. The capture returns null in that case, and also when TableInfoObj is null, and the Closed handler skips it. A null collection yields a null delegate, which combines safely with the other one. Assigning such a DataContext must not begin to throw merely because the window now looks into it earlier.

I deliberately keep the scope to sort headers and filters. The view model also carries flags such as IsDefaultSorting, which the caller reads after the dialog, and those are not rolled back. The undo also refers to the collections that were present when DataContext was set; if the view model swaps its TableInfoObj while the window is open, the new object is not covered. I expect it does not, but that has to be confirmed in the view model.

A test should pin down the A and B case above for Cancel, for OK, and for closing without a button. It should also change Direction on an existing sort header, remove an entry and cancel, then check that the original instance is back in its old position with its old value. A final case should open and cancel with no edits and assert that neither collection raises a change notification, and another should close a window whose DataContext is null.

@@ -3,9 +3,11 @@
  * The constructor hooks the window into ButtonsHidder and into state saved under the RegMain
  * setting. Attribute drop-downs append either a sort header or a filter to the view model's
  * TableInfoObj, depending on which collection the drop-down's Tag holds. Closing a drop-down hides
- * it and clears its selection.
+ * it and clears its selection. The picks change the view model at once, so the window saves the sort
+ * headers and filters when DataContext is set and puts them back unless it is closed with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,9 +22,20 @@
         /// AttributesDropDown_Selected ignore picks.
         /// </summary>
         public TableSettingsVM VMContext { get { return DataContext as TableSettingsVM;}}
+
+        /// <summary>
+        /// Puts the sort headers and filters back as they were when DataContext was set. Null when
+        /// there is nothing to restore.
+        /// </summary>
+        private Action undoEdits;
+
         public TableControlSettingsWindow()
         {
             InitializeComponent();
+
+            // Callers set DataContext after construction, so the state is saved when it arrives.
+            DataContextChanged += TableControlSettingsWindow_DataContextChanged;
+            Closed += TableControlSettingsWindow_Closed;
 
             ButtonsHidder.CreateHidder(this);
 
@@ -38,7 +51,8 @@
         
         /// <summary>
         /// Setting DialogResult to true makes ShowDialog return true. Cancel closes without setting
-        /// it, so ShowDialog returns false.
+        /// it, so ShowDialog returns false. The Closed handler keeps the edits only when DialogResult
+        /// is true.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -49,6 +63,68 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void TableControlSettingsWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            undoEdits = CaptureEdits(VMContext);
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, so Alt+F4 discards the edits just as Cancel does.
+        /// </summary>
+        private void TableControlSettingsWindow_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult == true || undoEdits == null) return;
+            undoEdits();
+            undoEdits = null;
+        }
+
+        private static Action CaptureEdits(TableSettingsVM vm)
+        {
+            if (vm == null || vm.TableInfoObj == null) return null;
+
+            var undoSortHeaders = CaptureItems(vm.TableInfoObj.SortHeaders, header =>
+            {
+                var name = header.Name;
+                var direction = header.Direction;
+                return () => { header.Name = name; header.Direction = direction; };
+            });
+            var undoFilters = CaptureItems(vm.TableInfoObj.Filters, filter =>
+            {
+                var name = filter.Name;
+                var index = filter.Index;
+                var logic = filter.Logic;
+                var operation = filter.Operation;
+                var value = filter.Value;
+                return () =>
+                {
+                    filter.Name = name;
+                    filter.Index = index;
+                    filter.Logic = logic;
+                    filter.Operation = operation;
+                    filter.Value = value;
+                };
+            });
+            return undoSortHeaders + undoFilters;
+        }
+
+        /// <summary>
+        /// The returned action restores the values of each item first, then the content and order of
+        /// the collection. An unchanged collection is not refilled.
+        /// </summary>
+        private static Action CaptureItems<T>(ICollection<T> items, Func<T, Action> captureItem)
+        {
+            if (items == null) return null;
+            var savedItems = items.ToList();
+            var undoItems = savedItems.Select(captureItem).ToList();
+            return () =>
+            {
+                foreach (var undoItem in undoItems) undoItem();
+                if (items.SequenceEqual(savedItems)) return;
+                items.Clear();
+                foreach (var item in savedItems) items.Add(item);
+            };
         }
 
         /// <summary>
@@ -97,7 +173,8 @@
                     };
                     // The join logic sits on the preceding filter, not the new one. With filter A
                     // present, picking B from cmbFiltersOr sets A.Logic to Or, and B keeps And
-                    // until another filter follows it.
+                    // until another filter follows it. CaptureEdits saves the values of each filter
+                    // for this reason, so that cancelling also gives A its old Logic back.
                     var lastFilter = VMContext.TableInfoObj.Filters.LastOrDefault();
                     if (lastFilter != null)
                     {
